When a CountDeathScore notification arrives while the display is still counting, both counts run at once. They overwrite each other's text, and whichever ends last sets Score, even if it is the older one. The newest count should replace the one in progress, including its ticking. An interrupted count should no longer store its target or broadcast ScoreFinished, so listeners get a single announcement for the final score.

Each accepted notification starts TextCount, plus PlayAudio when the target is above Score, and the results of those calls are dropped. Nothing therefore remembers that a count is already under way, and a second notification simply adds another pair. Every TextCount that reaches its end assigns its own target to Score, clears the shared counting flag and broadcasts ScoreFinished on the Logic channel, whether or not a newer request has arrived since.

Take a Score of 0 and a target of 8001, which gets a four second duration after a one second delay. Half a second later a target of 1 arrives, with a duration of zero. Today the second count finishes first, at about one and a half seconds: Score becomes 1 and ScoreFinished goes out. The first is still running, so at about five seconds it puts Score at 8001 and announces again. The display ends on the stale target. With the new behaviour the first pair is stopped when the second notification arrives, Score ends at 1, and ScoreFinished is broadcast once.

The cure is to keep the Coroutine that each start returns and stop both before starting the next pair. Ignoring a notification while counting is true would be shorter, but it would throw away the newest score, which is the one that matters. StopAllCoroutines would also reach anything the base class may run on this component, so I stop only the two this class starts. The new count still begins from Score, as it does now. Score is only assigned the target at the end of a count, so an interrupted number on screen is just animation and I do not promote it to a real score.

The ticking needs its own handling. It shares the counting flag, and it can probably still be sitting in a short wait when its count ends. If a new count raises the flag at that moment, the old ticks would carry on beside the new ones, so they are stopped even when the count itself has finished. The count's own reference is cleared before EmitFinishedCounting runs. That matters if a listener answers ScoreFinished with another CountDeathScore straight away: the finishing coroutine then does not try to stop itself, and nothing after the broadcast overwrites the references of the new count. When the new target is not above Score, no ticking starts and the old ticking still goes silent.

A lone count takes the same path as before, since there is nothing to stop. The visible difference is for anyone counting ScoreFinished broadcasts: an interrupted count no longer produces one. The core tests already build this component with an AudioSource and a TextMesh, so a test can send 8001 and then 1 during the delay, let more than five seconds pass, and check that Score is 1 with one broadcast. The reverse order should end on 8001, also with one. A third case should send a second notification after the first count has ended and expect two broadcasts.

@@ -14,6 +14,11 @@
 	private int score;
 
 	private bool counting;
+
+	// The count in progress and its ticking, kept so that a newer count can replace them
+	private Coroutine countRoutine;
+
+	private Coroutine audioRoutine;
 
 	public AudioClip CountSound;
 
@@ -96,11 +101,13 @@
 			// the divisor is gap + 1999, so a gap of 1 gives -10000/2000 + 5 = 0 seconds and a gap
 			// of 8001 gives -10000/10000 + 5 = 4 seconds.
 			float totalTime = -CurveMultiplier / (deathscore - Score - (1 - CurveMultiplier / MaxDuration)) + MaxDuration;
-			StartCoroutine(TextCount(Score, deathscore, 1.0f, totalTime));
+			// Only the newest count may run, or an older one could store its target last
+			StopCount();
+			countRoutine = StartCoroutine(TextCount(Score, deathscore, 1.0f, totalTime));
 			if (deathscore > Score)
 			{
 				// With nothing to count up (a target at or below the score) no ticking is played.
-				StartCoroutine(PlayAudio(0.1f, 1.0f, totalTime));
+				audioRoutine = StartCoroutine(PlayAudio(0.1f, 1.0f, totalTime));
 			}
 
 		}
@@ -129,8 +136,28 @@
 		// Ensure target is the number set
 		Score = to;
 		counting = false;
+		// Cleared before the broadcast, since a listener may start the next count from it
+		countRoutine = null;
 
 		EmitFinishedCounting();
+	}
+
+	// Ends the count in progress, if any, without storing its target or broadcasting ScoreFinished
+	private void StopCount()
+	{
+		if (countRoutine != null)
+		{
+			StopCoroutine(countRoutine);
+			countRoutine = null;
+		}
+
+		// The ticks can outlast their count by one wait and would carry on once a new count sets
+		// the counting flag again, so they are stopped even when the count has finished.
+		if (audioRoutine != null)
+		{
+			StopCoroutine(audioRoutine);
+			audioRoutine = null;
+		}
 	}
 
 	private void EmitFinishedCounting()
